Showing a chat bubble that is already on the table a second time pushes it further sideways. Both seat-fitting calls add half of the text's difference from the reference width to wherever the bubble currently stands, so repeated calls pile up, and a bubble reused for a new text or another seat ends up in the wrong place. Fitting should give the same position for the same text and seat however often it is called, starting from the bubble's unshifted spot. If other code has moved the bubble since, that new position should count as the starting point. First-time placement and panel widths must stay as they are.

FixWidth and FixWidthDDZ3P each do two things. They set the panel's width to the text's preferred width plus 80, and they slide the bubble by half of how far that preferred width differs from the 380 in _init_X. The width part is safe to repeat, because it is computed from the text alone. The slide is not, because it reads transform.localPosition, adds or subtracts the offset, and writes the sum back. Nothing records that the position it reads may already contain an earlier offset.

Take a bubble at x = 100 with a text 500 wide, at seat 1. The difference is 120, so the first FixWidth call moves it right by 60, to 160. A second call with the same text and seat moves it to 220, a third to 280. If the second call is for seat 2 instead, the bubble goes from 160 back to 100, which is simply its unshifted spot and not the 40 that seat 2 should give. If the text shrinks to 300 between two calls at seat 1, the second offset is minus 40 and the bubble lands at 120, where a fresh one would land at 60.

The cause is that one value serves as both the starting point and the result. The component needs to keep the unshifted position separately and always compute from that. I therefore want it to hold the base position, the position the last shift produced, and a flag saying whether a shift has happened at all. With those, the three sequences above give 160 every time for seat 1, 40 after the switch to seat 2, and 60 after the text shrinks to 300. The panel widths are the same as now, 580 for the 500-wide text and 380 for the 300-wide one.

The tempting simple version is to capture the position once, in Start, and always shift from there. I reject it for two reasons. Unity runs Start some time after the object becomes active, so a caller that creates a bubble and immediately calls FixWidth would get there before the base exists, and Start would then record an already shifted position. It would also ignore a caller that deliberately puts the bubble somewhere else before fitting it again, and today such a caller gets a shift from the new place. The same objection applies to undoing the last offset unconditionally: it would subtract 60 from a position that never contained it.

So the base is decided at the moment of the call. If the bubble has never been shifted, or no longer stands where the last shift left it, its current position becomes the new base. Otherwise the remembered base stays. A caller that resets the bubble to its seat position before every call therefore keeps today's result: from 160 it is put back to 100, that differs from 160, so 100 is the base and the result is 160 again. When the text is exactly 380 wide the shift is zero, so base and shifted position coincide and either branch gives the same answer.

Comparing positions needs some tolerance. The panel is a RectTransform, and a local position read back from it can probably differ in the last digits from what was written. I store the value as read back after the assignment, and treat anything within a tenth of a unit as unmoved. The cost is that a deliberate nudge smaller than that is ignored on the next call, which nobody would see on a bubble hundreds of units wide. One ambiguity remains: a caller that intentionally places the bubble exactly where the last non-zero shift left it looks the same as one that did not move it. I accept that, since position alone cannot tell the two apart.

The two public methods differ only in which seats go left: 2 and 3 in one, only 2 in the three-player one. Adding the bookkeeping to both, each with its own pair of branches, would mean four places to keep in step. I would rather have each method state its seat rule and pass the resulting direction to a single private placement method. Because the remembered positions belong to the component, a bubble fitted through one variant and then the other also behaves.

The sizing expression appears in Start and in both variants, so it becomes one private step that sets the width, keeps the height and returns the measured text width for the shift. Start still only resizes and does not touch the remembered positions, so it does no harm if it runs after a FixWidth call. Sizing also still happens before the position is read, as it does now.

The table controls and player nodes call FixWidth or FixWidthDDZ3P with a seat and use the rotate methods on the same component. Those signatures stay, and the first fit of any bubble gives exactly the present result. The visible difference is confined to repeated fits without a move in between. It still has to be checked that no caller compensates for the drift by hand, though one that resets the position outright is covered.

A test should pin the first call at seats 1, 2 and 3 for both variants, with seat 3 going left in one and right in the other. It should then repeat a call and expect no movement, switch from seat 1 to seat 2 and expect 40 in the example, and change the text between calls. A last case should move the bubble between two calls and expect the shift to start from the new place. The file's opening comment and the remark that each call moves the bubble again need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Resizes a chat-bubble panel to fit its child named "Text" and shifts or rotates it to suit the
  * seat it is shown at. Its width is always the text's preferred width plus 80, set in Start and
  * again in each FixWidth call. The two FixWidth variants also move the bubble sideways by half of
- * how far the text width differs from 380. The rotate methods set the same rotation on the panel
+ * how far the text width differs from 380, starting from its unshifted position, or from where it
+ * now stands if it was moved since the last shift. The rotate methods set the same rotation on the panel
  * and its text.
  */
 using UnityEngine;
@@ -14,55 +15,54 @@
     /// Reference text width; a text exactly this wide causes no sideways shift.
     /// </summary>
     private const float _init_X = 380f;
+    // Local position without any shift, and the local position the last shift left the bubble at.
+    private Vector3 _basePos;
+    private Vector3 _shiftedPos;
+    private bool _shifted = false;
 
     void Start () {
-        GameObject txt = transform.Find("Text").gameObject;
-        // Width follows the text while height is kept; a text 300 wide gives a panel 380 wide.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(txt.GetComponent<Text>().preferredWidth + 80, GetComponent<RectTransform>().sizeDelta.y);
+        FitPanelToText();
       
 
     }
 
     public void FixWidth(int seatNo)
     {
-        GameObject txt = transform.Find("Text").gameObject;
-
-        GetComponent<RectTransform>().sizeDelta = new Vector2(txt.GetComponent<Text>().preferredWidth + 80, GetComponent<RectTransform>().sizeDelta.y);
-        _POS_SEAT = seatNo;
         // Seats 2 and 3 shift left by half the difference and other seats shift right, so a
-        // 500-wide text moves the bubble 60 units; a narrower text reverses the direction.
-        if ( seatNo == 2 || seatNo == 3 )
-        {
-            float different = (txt.GetComponent<Text>().preferredWidth - _init_X);
-            // The offset is added to the current position, so each call moves the bubble again.
-            transform.localPosition = transform.localPosition -  new Vector3(different / 2f , 0, 0);
-        }
-        else
-        {
-            float different = (txt.GetComponent<Text>().preferredWidth - _init_X);
-            transform.localPosition = transform.localPosition + new Vector3(different / 2f, 0, 0);
-        }
+        // 500-wide text moves the bubble 60 units; a text narrower than 380 reverses the direction.
+        PlaceForSeat(seatNo, seatNo == 2 || seatNo == 3);
     }
 
     public void FixWidthDDZ3P(int seatNo)
     {
-        GameObject txt = transform.Find("Text").gameObject;
-
-        GetComponent<RectTransform>().sizeDelta = new Vector2(txt.GetComponent<Text>().preferredWidth + 80, GetComponent<RectTransform>().sizeDelta.y);
-        _POS_SEAT = seatNo;
         // Three-player layout: only seat 2 shifts left, every other seat shifts right.
-        if (seatNo == 2 )
-        {
-            float different = (txt.GetComponent<Text>().preferredWidth - _init_X);
-            transform.localPosition = transform.localPosition - new Vector3(different / 2f, 0, 0);
-        }
-        else
-        {
-            float different = (txt.GetComponent<Text>().preferredWidth - _init_X);
-            transform.localPosition = transform.localPosition + new Vector3(different / 2f, 0, 0);
-        }
+        PlaceForSeat(seatNo, seatNo == 2);
     }
 
+
+    private void PlaceForSeat(int seatNo, bool shiftLeft)
+    {
+        float different = FitPanelToText() - _init_X;
+        _POS_SEAT = seatNo;
+        // A bubble still standing where the last shift left it (within a tenth of a unit) keeps its
+        // old base, so repeated calls do not add up; a moved one starts from its current position.
+        if (!_shifted || (transform.localPosition - _shiftedPos).sqrMagnitude > 0.01f)
+        {
+            _basePos = transform.localPosition;
+        }
+        transform.localPosition = _basePos + new Vector3((shiftLeft ? -different : different) / 2f, 0, 0);
+        _shiftedPos = transform.localPosition;
+        _shifted = true;
+    }
+
+    private float FitPanelToText()
+    {
+        float textWidth = transform.Find("Text").GetComponent<Text>().preferredWidth;
+        RectTransform panel = GetComponent<RectTransform>();
+        // Width follows the text while height is kept; a text 300 wide gives a panel 380 wide.
+        panel.sizeDelta = new Vector2(textWidth + 80, panel.sizeDelta.y);
+        return textWidth;
+    }
 
     public void RotateVerSelf()
     {
